Saving the Windows and management-engine credentials has two problems. A domain is always put in front of the user name, even when the user already typed a qualified name such as "CORP\admin" into the user field. That gives "CORP\CORP\admin". Padded domain text like " CORP " is also stored with its spaces.

Separately, the global Kerberos mode is switched before the credentials are stored. It stays switched even when storing fails, so a rejected save silently changes how later connections authenticate.

Credential saving should build clean account names, and it should only change the Kerberos mode when the save actually succeeds.

SetCredentials does three things in sequence. First it builds two account names by joining domain and user with a backslash whenever the trimmed domain is not empty. Next it sets ProgramConfigData.Kerberos from the management-engine domain and user name. Finally it hands everything to storage.SetCredentials and returns that result.

The name building only looks at the domain. It trims the domain to decide whether it is blank, but then formats the untrimmed value. It never checks whether the user name is already qualified. The Kerberos rule a few lines further down explicitly treats a backslash in meUsername as meaning "already a domain account", so the two halves of the method disagree about what a backslash means.

Take meDomain "CORP" and meUsername "CORP\admin". Today the stored management-engine name is "CORP\CORP\admin", which no domain controller will accept. Now take winDomain " CORP " and winUsername "bob". Today the stored Windows name is " CORP \bob". After the change the first case gives "CORP\admin" and the second gives "CORP\bob". A blank domain still returns the user name untouched, exactly as now.

I want one rule for both account names, so I put it in a small private helper used for the Windows pair and the management-engine pair alike. The helper trims the domain and returns the user name as-is when the domain is blank or the user name already holds a backslash. Otherwise it formats "domain\user" with the same @"{0}\{1}" pattern the method uses today. Keeping the helper private means the public signature that AccountSetup calls does not change. That call passes the six strings and reads back a bool, and it still gets exactly that. When the user field already names a different domain than the domain field, I let the user field win. That matches the Kerberos check, which already trusts the backslash in the user name.

The second problem is ordering. The existing comment openly says the Kerberos flag is set before storing and stays changed if storing fails. That is a weakness, not a feature: the flag is global program state, and a failed save leaves the program in a mode that does not match the stored credentials. I still set the flag before storing, because the storage layer probably reads the current mode while writing and I do not want to change that contract. Instead I remember the previous value of ProgramConfigData.Kerberos before deciding. I wrap the storage call in try/finally and put the old value back whenever the result is not true. The finally block also covers an exception thrown from storage: the restore runs and the exception still propagates unchanged, so callers see the same failure behaviour as before. This assumes Kerberos is a readable static property, which is probably the case for a config data holder, but it still has to be checked.

I keep the Kerberos decision itself exactly as it is: a non-blank trimmed meDomain or a backslash in meUsername still means true. The two log calls and their texts stay as they are too. The comment above the decision currently promises that the flag stays changed on failure. That is no longer true, so I rewrite it to describe the restore.

Example for the flag: Kerberos is false, meDomain is "CORP", and storage.SetCredentials returns false. Today the method returns false and Kerberos is left true. After the change it returns false and Kerberos is back to false. With the same input and a true result, both versions return true and leave Kerberos true. The return value is identical in every case; only the side effect on failure differs.

Tests should cover four things. First, the double-prefix case with a domain and a pre-qualified user. Second, a domain padded with spaces. Third, a blank domain, which must return the bare user name. Fourth, a user name with a backslash and a blank domain, which stays as typed and still turns Kerberos on. For the flag, a fake storage should return false, and separately throw, and the test should assert that Kerberos holds its prior value afterwards while a successful store keeps the new value.

@@ -24,12 +24,14 @@
         public static bool SetCredentials(string winDomain, string winUsername, string winPassword, string meDomain, string meUsername, string mePassword)
         {
             IStorage storage = StorageFacade.GetStorage();
-            string windowsUsername = winDomain.Trim().Length == 0 ? winUsername : string.Format(@"{0}\{1}", winDomain, winUsername);
-            string kerberosUsername = meDomain.Trim().Length == 0 ? meUsername : string.Format(@"{0}\{1}", meDomain, meUsername);
+            string windowsUsername = ComposeAccountName(winDomain, winUsername);
+            string kerberosUsername = ComposeAccountName(meDomain, meUsername);
+            bool previousKerberos = ProgramConfigData.Kerberos;
 
             // Kerberos is switched on globally when a management-engine domain is given or the
             // user name already holds a backslash, as in "CORP\admin". The flag is set before
-            // storing, so it stays changed even if storing fails.
+            // storing; if storing fails or throws, it is put back to the value it had before,
+            // so a rejected change leaves the authentication mode as it was.
             if(!string.IsNullOrEmpty(meDomain.Trim()) || meUsername.Contains("\\"))
             {
                 Log.Write(LogLevelEnum.Error, "RPOSIT-SCS1","Kerberos true "); 
@@ -40,8 +42,37 @@
                 Log.Write(LogLevelEnum.Error, "RPOSIT-SCS2","Kerberos false "); 
                 ProgramConfigData.Kerberos = false;
             }
-            return storage.SetCredentials(kerberosUsername, mePassword, windowsUsername, winPassword);
+            bool stored = false;
+            try
+            {
+                stored = storage.SetCredentials(kerberosUsername, mePassword, windowsUsername, winPassword);
+            }
+            finally
+            {
+                if(!stored)
+                {
+                    ProgramConfigData.Kerberos = previousKerberos;
+                }
+            }
+            return stored;
         }
+        /// <summary>
+        /// Builds a "domain\user" account name. A blank domain leaves the user name as it is,
+        /// and a user name that already holds a backslash is not prefixed a second time.
+        /// </summary>
+        /// <param name="domain">Domain name, may be blank</param>
+        /// <param name="username">User name, possibly already qualified</param>
+        /// <returns>The account name to store</returns>
+        private static string ComposeAccountName(string domain, string username)
+        {
+            string trimmedDomain = domain.Trim();
+            if(trimmedDomain.Length == 0 || username.Contains("\\"))
+            {
+                return username;
+            }
+            return string.Format(@"{0}\{1}", trimmedDomain, username);
+        }
+
          public static KVMSettings LoadKVMSettings()
          {
              Log.Write(LogLevelEnum.Verbose, "RPOSIT-LKS1","Returning KVM");
